Applying a card-recharge commission update can lose the tier it is meant to update. A stored tier that matches the incoming number but carries a different web id is treated as an overlapping leftover and deleted, and the update then targets a row that is gone. The reverse also happens: a stored tier known only by its web id is left untouched while a second one is inserted beside it. Newly inserted tiers are also reported with the deletion message. An incoming tier should update its stored tier, never delete it, and be reported as saved.

The method answers one question, which stored tier is being updated, in two places with two different rules. The selection takes the first of the owner's rows whose v_staff_no equals the incoming id. The overlap loop protects a row only when its i_web_id equals that same id converted to an integer. When a row satisfies one rule and not the other, the two steps disagree about it, and the stored commission data ends up wrong.

The damaging case is a row that matches by staff number but not by web id, which is probably what a tier created locally looks like. Take a stored row with pk 7, v_staff_no "12", i_web_id 0 and range 100–500, and an incoming item with id "12" and range 300–800. Today the selection picks pk 7. The loop then compares 0 with 12, does not skip the row, and collects it as overlapping, just as the comment's own example describes. Collected tiers are deleted, yet the object still has pk 7, so the save step takes the positive-pk branch and calls UpdateEmpMember for a row that no longer exists. Unless that call re-creates missing rows, which is unlikely, the tier is gone. With the new lines the picked object itself is skipped, so pk 7 survives and is updated to 300–800.

The opposite mismatch produces a duplicate. Suppose the owner has a row with pk 9, an empty v_staff_no and i_web_id 12, and the same item arrives. Today no staff number matches, so a new object with a default pk is built. The loop skips pk 9 because its web id is 12, treating it as the tier being updated although nothing updates it. The item goes to AddEmpMember and two overlapping tiers remain. With the new lines the selection falls back to the web id, finds pk 9 and updates it in place.

I keep the staff number as the first choice, so every item that finds a row that way today still finds the same one. The web id is consulted only when that fails, and only when the converted id is positive. A non-numeric number probably converts to 0, and rows that never received a web id probably hold 0 too. Without the guard, such an item could take over an unrelated tier of the same owner.

For the loop I compare object references rather than pks. The candidate is either an element of the very list being iterated or a freshly built object that is not in it, so reference identity is exact in both cases. I considered dropping the web id test there altogether, but then further rows sharing the incoming web id would start being deleted whenever they overlap. That is a wider change than this problem calls for, so those rows remain protected.

The reporting suffers from the same confusion between the saved tier and the removed ones. The insert branch formats its message with I18N_EMPCOMMI_MSG_DELETE_OTHER_GRADE_FORMAT, whose name says it belongs to tiers that are being removed, while the update branch uses I18N_EMPCOMMI_MSG_INSERT_NEW_FORMAT. Anyone reading the messages after an insert is told about a deletion that did not happen. Both branches pass identical arguments, so I build the message once with the insert format, ahead of the branch. Updates keep their present text, inserts get the right one, and the message still goes out before the row is written.

That shared string needs a name other than sql. The nested loop that handles removed tiers probably declares a local of that name inside the same per-item body, and C# rejects an enclosing declaration that collides with a nested one. The comments on selection, overlap and saving have to follow the new rules, as does the header summary, which should speak of the owner's other tiers.

Both the update request and the message handler pass this method a JSON string, and its signature does not move. Tests should pin down the pk 7 case, with an update and no delete for that pk, and the pk 9 case, with no insert. They should also cover a non-numeric id that must not claim a row with web id 0, a genuinely different overlapping tier that is still removed, and the insert message.

@@ -1,8 +1,9 @@
 /*
  * Applies commission tiers and employee deletions, received as JSON lists, to the local employee
  * data. parseUpdateDataResultCardRechargeCommission resolves each incoming tier to a local duty or
- * employee by number and deletes that owner's stored tiers of the same type whose money range
- * overlaps the new one. It then updates or inserts the incoming tier. deleteEmpInfo removes
+ * employee by number and deletes that owner's other stored tiers of the same type whose money
+ * range overlaps the new one, never the tier being updated. It then updates or inserts the
+ * incoming tier. deleteEmpInfo removes
  * employees matched by number along with their commission rows. Each change is written out through
  * DeleteSqlData as a formatted message, and both methods do nothing when deserialization yields
  * null or an empty list.
@@ -108,11 +109,20 @@
                 List<emp_member_commission> empMemberCommissions = empMemberCommissioAdd
                     .Where(t =>
                         t.i_staff_pk == staffPk && t.i_type == it.type.ConvertStringToInt()).ToList();
-                // Reuses the stored row whose staff number equals the incoming id. Otherwise a new
-                // row is built, leaving pk at its default so it takes the insert branch below.
+                // Reuses the stored row whose staff number equals the incoming id, or failing that
+                // the row carrying it as web id. A web id of 0 identifies nothing and is not
+                // looked up. Otherwise a new row is built, leaving pk at its default so it takes
+                // the insert branch below.
+                var webId = it.id.ConvertStringToInt();
                 emp_member_commission
                     empMemberCommission = empMemberCommissions.FirstOrDefault(t =>
                         t.v_staff_no == it.id);
+                if (empMemberCommission == null && webId > 0)
+                {
+                    empMemberCommission = empMemberCommissions.FirstOrDefault(t =>
+                        t.i_web_id == webId);
+                }
+
                 if (empMemberCommission == null)
                 {
                     empMemberCommission = new emp_member_commission()
@@ -124,13 +134,14 @@
                 //删除多余的
                 List<emp_member_commission> lsEmpMemberCommission = new List<emp_member_commission>();
                 // Collects this owner's other tiers whose range overlaps the incoming one, with
-                // inclusive bounds. Rows with the same web id are the tier being updated and are
-                // skipped. Example: stored 100–500 against incoming 300–800 overlaps because 300
+                // inclusive bounds. The row picked above is about to be updated, so it is skipped
+                // whatever its web id is. Rows with the incoming web id are skipped as well.
+                // Example: stored 100–500 against incoming 300–800 overlaps because 300
                 // lies in [100,500], and incoming 500–800 overlaps by touching 500. Incoming
                 // 50–1000 covers it by the third check, while incoming 600–800 leaves it in place.
                 foreach (var item in empMemberCommissions)
                 {
-                    if (item.i_web_id == it.id.ConvertStringToInt())
+                    if (ReferenceEquals(item, empMemberCommission) || item.i_web_id == webId)
                     {
                         continue;
                     }
@@ -186,22 +197,18 @@
                 empMemberCommission.i_type = it.type.ConvertStringToInt();
 
                 // A positive pk marks a row that already exists in storage, which is updated.
-                // Otherwise the row is added. Both branches log the row through DeleteSqlData
-                // first.
+                // Otherwise the row is added. The saved row is logged through DeleteSqlData first,
+                // with the same message in both cases. The delete format is only for removed tiers.
+                string savedTierMsg = string.Format(I18N_EMPCOMMI_MSG_INSERT_NEW_FORMAT, empMemberCommission.ToJson(), empMemberCommission.i_type == 0 ? EMPLOYEE: DUTY_ID,empMemberCommission.f_start_money,empMemberCommission.f_end_money,
+                    empMemberCommission.f_bktc_money,
+                    empMemberCommission.f_bktc_rate,empMemberCommission.f_cztc_money,empMemberCommission.f_cztc_rate);
+                DeleteSqlData(savedTierMsg);
                 if (empMemberCommission.pk > 0)
                 {
-                    string sql = string.Format(I18N_EMPCOMMI_MSG_INSERT_NEW_FORMAT, empMemberCommission.ToJson(), empMemberCommission.i_type == 0 ? EMPLOYEE: DUTY_ID,empMemberCommission.f_start_money,empMemberCommission.f_end_money,
-                        empMemberCommission.f_bktc_money,
-                        empMemberCommission.f_bktc_rate,empMemberCommission.f_cztc_money,empMemberCommission.f_cztc_rate);
-                    DeleteSqlData(sql);
                     new EmployeeManager().UpdateEmpMember(empMemberCommission);
                 }
                 else
                 {
-                    string sql = string.Format(I18N_EMPCOMMI_MSG_DELETE_OTHER_GRADE_FORMAT, empMemberCommission.ToJson(), empMemberCommission.i_type == 0 ? EMPLOYEE: DUTY_ID,empMemberCommission.f_start_money,empMemberCommission.f_end_money,
-                        empMemberCommission.f_bktc_money,
-                        empMemberCommission.f_bktc_rate,empMemberCommission.f_cztc_money,empMemberCommission.f_cztc_rate);
-                    DeleteSqlData(sql);
                     new EmployeeManager().AddEmpMember(empMemberCommission);
                 }
             }
